BaanErrorDoc finds its own type by name while it initializes. The simple-name lookup breaks class initialization as soon as the class is given a namespace. The later lookups by assembly qualified name can come back empty, or find a different copy, when the assembly was loaded in a way the runtime cannot repeat from its name, for example from a byte array. Registration and initializeClass must then always work with the type that is actually running, and the BaanErrorStructure dependency must be equally reliable. Where everything resolves today, the registered names, tags and returned type stay the same.

The class needs two things about itself: a Type object and the assembly qualified name of that type. At present it gets both through strings. _TYPE_NAME starts from System.Type.GetType("BaanErrorDoc") and reads AssemblyQualifiedName from the result. After that, initializeClass, setNames and setDependencies each turn the name back into a Type with another GetType call. Nothing in this chain checks whether a lookup succeeded.

The first lookup uses a bare simple name. GetType with such a name searches the calling assembly and the core library for a type whose full name is exactly that text. It returns null when there is none, and it does not throw. The existing comment admits the consequence: the class may not sit in a namespace, and renaming it breaks the load. That is a trap written down next to the code, and the code has no need of it.

Suppose the class is put in a namespace called Orders. Its full name becomes Orders.BaanErrorDoc, GetType("BaanErrorDoc") gives null, and reading AssemblyQualifiedName from null throws a NullReferenceException inside the static initializer. The runtime wraps that in a TypeInitializationException, and the class is unusable for the rest of the process. The compiler has nothing to say about it, because the name is only a string literal. With typeof(BaanErrorDoc) the same move gives a qualified name that begins with Orders.BaanErrorDoc, and initialization carries on.

The second weakness is quieter and does not need anybody to move the class. Going from a Type to its assembly qualified name and back is not a safe round trip. GetType with a qualified name asks the runtime to bind the assembly by name, and that only works if the assembly can be found that way. An assembly loaded from a byte array is the clearest case: its code is running, but binding by name does not reach it unless someone handles the resolve event.

In that situation the present lines behave oddly. The simple-name lookup succeeds, since it searches the calling assembly, so _TYPE_NAME gets a proper value. Then System.Type.GetType(_TYPE_NAME) returns null, so setNames and setDependencies are handed null as the type they describe, and initializeClass returns null to whoever asked. If a second copy of the assembly happens to be on the probing path, the lookup may instead return that copy's type, which has the same name but is a different type to the runtime.

A null or foreign result does not stay inside this class. ChangeResultSalesOrderLine and CreateResultSalesOrders both store the value of BaanErrorDoc.initializeClass() in their own arrays of dependent types, so a bad answer here becomes a bad dependency there. That is the main reason I want initializeClass itself to be right and not only the static constructor.

The cure is to stop asking by name. typeof(BaanErrorDoc) is resolved by the compiler to a token in this very assembly, so it always gives the type whose code is executing, whatever its namespace and however its assembly arrived. I keep it in one private readonly field, s_classType, and derive _TYPE_NAME from it. The three places that turned the name back into a Type use the field instead.

I considered keeping the lookups and only checking for null, or asking GetType to throw on failure. Either would give a clearer error, but the class would still fail in cases where it has no reason to fail, given that its own type is known at compile time. Writing the full name into the literal is no better, since it simply moves the trap to the next rename.

Order matters in one spot. Static field initializers run in the order they are written, and all of them run before the body of the static constructor. s_classType therefore has to stand above _TYPE_NAME; below it, the name would be read from a field that is still null. I say so in the comment, because reordering fields looks harmless. The existing warning about simple names becomes false with this approach, so it has to go.

The dependency on BaanErrorStructure deserves the same care. Today slot 0 of s_typeElements takes whatever BaanErrorStructure.initializeClass() returns, and that method probably does a lookup by name of the same sort. The call is still needed, because it makes sure that type is initialized before it is listed as a dependency. Its return value is not needed, though: typeof(BaanErrorStructure) names the same type directly. A typeof on its own does not run a static constructor, so the call stays as its own statement ahead of the assignment.

The same point raises a question about initializeClass in this class, which exists to trigger static initialization. It keeps doing so. The class declares an explicit static constructor, and calling any static method of such a class runs that constructor first. Returning a field in place of a lookup result does not weaken this, and the signature stays as it is, so the two callers compile and are used exactly as before.

The string-based calls, initializeTypeInfo and registerTagName, keep receiving _TYPE_NAME. For the class as it is placed now, the type found by simple name and the type from typeof are one and the same, so the qualified name is the same text and the entries are keyed as they are today. The tag names given to setNames are untouched as well. The base class may do name lookups of its own with that string; that still has to be checked for the byte array case, and if it does, that is a matter for the base class and not something to work around here.

A test should pin that initializeClass() returns the same reference as typeof(BaanErrorDoc) in the ordinary setup. A more telling one loads the assembly from its bytes, with its dependencies resolvable, takes BaanErrorDoc from that loaded assembly, calls initializeClass by reflection and compares the result by reference with the type the call was made on. With the present lines that result is null or another copy's type; with the type taken from the compiler it is the very type in hand. The namespace case needs no permanent test, as no string literal takes part in finding the type any more.

@@ -15,11 +15,19 @@
 {
 
 	/// <summary>
-	/// The type is looked up by its simple name, so it only resolves while this class sits in no
-	/// namespace and in the assembly doing the lookup; renaming or moving it makes the lookup fail
-	/// at load.
+	/// The type of this class as the compiler knows it. It is never looked up by name, so it is
+	/// always the running type, whatever namespace the class sits in and however its assembly was
+	/// loaded. Keep this field above _TYPE_NAME: static fields are initialized in the order they
+	/// are written.
 	/// </summary>
-	private static new String _TYPE_NAME = System.Type.GetType("BaanErrorDoc").AssemblyQualifiedName;
+	private static readonly Type s_classType = typeof(BaanErrorDoc);
+
+	/// <summary>
+	/// Assembly qualified name under which the type info and the tags are registered. Do not turn
+	/// it back into a Type, since that fails when the assembly cannot be bound by name; use
+	/// s_classType instead.
+	/// </summary>
+	private static new String _TYPE_NAME = s_classType.AssemblyQualifiedName;
 
 	/// <summary>Name of the BOD tag corresponding to this object.</summary>
 	public static String _TAG_NAME = "BaanErrorDoc";
@@ -105,25 +113,30 @@
 			
 	/**
 	 * Need a dummy function to call, when you want to be sure the static 
-	 * initClass gets called.
+	 * initClass gets called. Returns the running type itself, never null, so that
+	 * callers can list it as a dependency.
 	 */
 	public static new Type initializeClass()
 	{
-		return System.Type.GetType(_TYPE_NAME);
+		return s_classType;
 	}
 	
 	/// <summary>
 	/// BaanErrorStructure is initialized first so its type info exists before it is listed as a
-	/// dependency and registered under its tag.
+	/// dependency and registered under its tag. Both types come from the compiler, not from a
+	/// lookup by name.
 	/// </summary>
 	static BaanErrorDoc()
 	{
 
 		s_typeElements = new Type[s_typeCount];
-		s_typeElements[0] = BaanErrorStructure.initializeClass();
+		// The call is needed to run the static constructor of BaanErrorStructure; typeof alone
+		// does not do that.
+		BaanErrorStructure.initializeClass();
+		s_typeElements[0] = typeof(BaanErrorStructure);
 
-		setNames(System.Type.GetType(_TYPE_NAME), new String[] {_TAG_NAME,"BaanErrorDoc"});
-		setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+		setNames(s_classType, new String[] {_TAG_NAME,"BaanErrorDoc"});
+		setDependencies(s_classType, s_typeElements);
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
 		registerTagName(_TYPE_NAME, TAG_BaanErrorStructure,m_BaanErrorStructure,v_BaanErrorStructure,c_BaanErrorStructure);
